Token lookups in the field server all wait for each other: every lookup holds one process-wide lock while it queries the database, to protect a memory cache that nothing ever fills. Extending or expiring a token also opens several database contexts and reads the same row more than once, and a failed save reaches the caller without its cause.

Lookups should run independently, and extending or expiring should need one context for reading and saving. A failed save should be logged and carry its cause. Results, error messages and the handling of missing tokens must stay as they are.

GetTokenInfo takes a lock on the static _tokenInfos dictionary and keeps it for the whole method. Inside, it asks the dictionary first and then, on a miss, opens a context and queries the Tokens table. The dictionary is static, so one slow query holds up every other lookup in the process, whichever TokenManager instance it comes through.

The lock would be a fair price if the cache worked, but it doesn't. The comment on the query says the result is not added to the cache there, and the comment on the field says entries are read only in GetTokenInfo. The only thing that ever modifies the dictionary is the cleanup in the finally block, and that only removes. It starts empty and stays empty, so ContainsKey is false for every token and every lookup goes to the database anyway.

The cleanup pass has the same problem. Once the 15 minutes are up, a lookup scans an empty dictionary for expired entries, finds none and schedules the next scan. The dictionary, the nextTokenCleanup timestamp and the lock exist only for each other, and the callers get nothing from any of them.

There are two ways out: fill the cache or drop it. Filling it looks tempting because most of the code is there, but it changes what a lookup means. A cached entry is returned without consulting the table, so every write would have to update or evict it, and another process working on the same table could not do that at all. Today each answer comes from the store, and I want to keep that. Dropping the cache keeps the answers and loses only the queue.

Without the dictionary there is no shared state left in GetTokenInfo to protect. Each call makes its own connection and context through GetDatabase and disposes of them before returning. UpdateToken already opens its context with no lock around it, so creating contexts side by side is nothing new for this class.

The second half of the problem is in ExtendToken and ExpireToken. ExtendToken opens a context that it never uses, calls GetTokenInfo, which opens another, and then calls UpdateToken, which opens a third and reads the row again before saving. ExpireToken does the same without the unused one. The detour exists because GetTokenInfo returns a detached Token, so the change has to be carried back onto a tracked row.

The simpler route is to work on the tracked TokenDB row from the start. I add a small FindToken helper that loads the row from a given context, and a SaveExpiration helper that sets the expiration on that row and saves it through the same context. The lookup in GetTokenInfo and the one in UpdateToken use FindToken too, so the query is written once.

Take ExtendToken with 30 minutes at 10:00, for a stored token that runs until 10:05. Under the present lines the body opens three contexts, reads the row twice and stores 10:30. Under the new lines it opens one, reads the row once and stores 10:30. ExpireToken at 10:00 on a token that runs until 10:20 goes from two contexts to one and stores 10:00 either way. If that token had already ended at 09:50, the comparison with the current time is false and nothing is saved, before or after.

Error reporting needs care, because the two messages mean different things. A failed lookup says "Unexpected error accessing token store." and a failed save says "Unexpected error writing to token store." I keep that split by catching save errors inside SaveExpiration, while the outer handlers go on covering the context and the query. Both methods already throw UnexpectedException for a failed save from inside the same try, so this adds no new kind of exception to that path.

What does change is the cause. UpdateToken answers false for any exception and, by its own summary, does not log failures. The two callers can then only throw with null as the inner exception, so whoever investigates has nothing to go on. SaveExpiration logs the exception and passes it along as the inner one. When the save completes but reports no changed rows there is no cause to attach, so that case still throws the writing message with null.

A row can disappear between the read and the save. At present the second read finds nothing, UpdateToken returns false and the caller gets the writing message. With one tracked row, Entity Framework should raise a concurrency error when the update matches no row, and SaveExpiration turns that into the same message, now with a cause. A token that is missing from the start gives null from FindToken, and both methods leave it alone as they do now.

Null input deserves a look, since the dictionary was quietly handling it. ContainsKey(null) throws ArgumentNullException, and in GetTokenInfo that happens before the try, so the caller sees it unwrapped. ExpireToken(null) meets the same exception inside its own try and turns it into the accessing error. A plain query for a null string would instead probably return nothing and report success. So GetTokenInfo checks for null ahead of its try, and FindToken checks as well, which keeps both outcomes; only the parameter name inside the ArgumentNullException becomes token.

UpdateToken stays public with its boolean contract, because other code may still use it, and only its query moves to FindToken. Its summary gains a sentence saying that the extend and expire paths no longer come through it. A side effect of leaving that route is that those two methods now set nothing but the expiration, where the round trip also assigned the username and the admin flag. Elsewhere in the program the class is constructed and asked to validate its connection, and neither of those depends on the cache.

Tests should pin a few things against a test database. Two lookups should overlap when one of them is held up in its query. Extending by 30 minutes should move the expiration to about 30 minutes from now and leave the username and admin flag alone. Expiring an already expired or unknown token should write nothing. A save that fails should give the writing message with a non-null inner exception, and null should still give ArgumentNullException from GetTokenInfo and UnexpectedException from ExpireToken.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
@@ -24,18 +23,6 @@
         private readonly IAuthenticationProvider _authenticationProvider;
         private DatabaseType _dbType;
 
-        #region Token memory cache
-        /// <summary>
-        /// Static, so one cache is shared by every TokenManager in the process; entries are read
-        /// only in GetTokenInfo.
-        /// </summary>
-        private static ConcurrentDictionary<string, Token> _tokenInfos = new ConcurrentDictionary<string, Token>();
-        /// <summary>
-        /// Starts at the current time so the first lookup runs a cleanup pass.
-        /// </summary>
-        private static DateTime nextTokenCleanup = DateTime.Now;
-        #endregion
-
         #region construction        
         public TokenManager(IAuthenticationProvider authProvider, DbProviderFactory factory, string connectionString, string defaultSchema, DatabaseType dbType)
         {
@@ -200,59 +187,29 @@
         /// <returns>Token object or Nothing if the specified token doesn't exist.</returns>
         public Token GetTokenInfo(string token)
         {
-            // Locking serialises every lookup and the cleanup pass, including the database query,
-            // so a slow query holds up all other lookups.
-            lock (_tokenInfos)
-            {
-                //See if we've seen it recently before going to the db
-                if (_tokenInfos.ContainsKey(token))
-                {
-                    // A cached entry is returned without checking its expiration; callers such as
-                    // IsValidToken check it themselves.
-                    return _tokenInfos[token];
-                }
-
-                try
-                {
-                    Token tokenInfo = null;
-                    using (TokenContext database = GetDatabase())
-                    {
-                        // A token missing from the table gives null; the result is not added to
-                        // the cache here.
-                        tokenInfo = converter(database.Tokens.FirstOrDefault(it => it.TokenString == token));
-                    }
-
-                    return tokenInfo;
-                }
-                catch (FieldServerException)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError(e);
-                    throw new UnexpectedException("Unexpected error accessing token store.", e);
-                }
-                finally
-                {
-                    var now = DateTime.Now;
-                    if (nextTokenCleanup < now)
-                    {
-                        // cull the bad tokens from our memory cache
-                        var expired = _tokenInfos.Where(the => the.Value == null || the.Value.Expiration < now).Select(the => the.Key).ToList();
-
-                        // remove the expired tokens from our memory cache
-                        expired.ForEach(it =>
-                        {
-                            Token tk;
-                            _tokenInfos.TryRemove(it, out tk);
-                        });
-
-                        // The next pass is set only after a pass has run, so every lookup inside
-                        // the 15 minutes skips the scan.
-                        nextTokenCleanup = now.AddMinutes(15);
-                    }
-                }
+            // Checked outside the try, so the caller sees this exception and not a store error.
+            if (token == null)
+            {
+                throw new ArgumentNullException("token");
+            }
+
+            try
+            {
+                using (TokenContext database = GetDatabase())
+                {
+                    // A token missing from the table gives null. The expiration is not checked
+                    // here; callers such as IsValidToken check it themselves.
+                    return converter(FindToken(database, token));
+                }
+            }
+            catch (FieldServerException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e);
+                throw new UnexpectedException("Unexpected error accessing token store.", e);
             }
         }
 
@@ -318,21 +275,16 @@
 
             try
             {
-                // The context opened here is not used; the lookup and the update each open a
-                // context of their own.
-                using (GetDatabase())
-                {
-                    Token tokenInfo = GetTokenInfo(token);
+                // One context serves both the lookup and the save.
+                using (TokenContext database = GetDatabase())
+                {
+                    TokenDB tokenInfo = FindToken(database, token);
                     // write the access token            
                     if (tokenInfo != null)
                     {
                         // The new expiration counts from now, not from the old expiration; 30
                         // gives now plus 30 minutes.
-                        tokenInfo.Expiration = DateTime.Now.AddMinutes(expirationMinutesFromNow);
-                        if (!UpdateToken(tokenInfo))
-                        {
-                            throw new UnexpectedException("Unexpected error writing to token store.", null);
-                        }
+                        SaveExpiration(database, tokenInfo, DateTime.Now.AddMinutes(expirationMinutesFromNow));
                     }
                 }
             }
@@ -354,15 +306,15 @@
         {
             try
             {
-                Token tokenInfo = GetTokenInfo(token);
-                // Tokens that are already expired are left alone, so expiring a token twice never
-                // writes.
-                if (tokenInfo != null && tokenInfo.Expiration > DateTime.Now)
-                {
-                    tokenInfo.Expiration = DateTime.Now;
-                    if (!UpdateToken(tokenInfo))
-                    {
-                        throw new UnexpectedException("Unexpected error writing to token store.", null);
+                // One context serves both the lookup and the save.
+                using (TokenContext database = GetDatabase())
+                {
+                    TokenDB tokenInfo = FindToken(database, token);
+                    // Tokens that are already expired are left alone, so expiring a token twice
+                    // never writes.
+                    if (tokenInfo != null && tokenInfo.Expiration > DateTime.Now)
+                    {
+                        SaveExpiration(database, tokenInfo, DateTime.Now);
                     }
                 }
             }
@@ -379,7 +331,8 @@
 
         /// <summary>
         /// Returns false for a null token, a token missing from the table, no saved rows, or any
-        /// exception; failures are not logged.
+        /// exception; failures are not logged. ExtendToken and ExpireToken save the row they have
+        /// loaded themselves and do not come through here.
         /// </summary>
         public bool UpdateToken(Token token)
         {
@@ -391,8 +344,7 @@
                 {
                     TokenDB systemToken = converter(token);
 
-                    TokenDB userToken = context.Tokens.Where(
-                        it => it.TokenString == token.TokenString).FirstOrDefault();
+                    TokenDB userToken = FindToken(context, token.TokenString);
 
                     var updated = false;
                     if (userToken != null)
@@ -461,6 +413,46 @@
                 diff |= a[i] ^ b[i];
             }
             return diff == 0;
+        }
+
+        /// <summary>
+        /// Loads the row of the specified token. The row stays tracked by the given context, so
+        /// changes to it can be saved there.
+        /// </summary>
+        /// <returns>The row, or null if the token is not in the table.</returns>
+        private static TokenDB FindToken(TokenContext database, string token)
+        {
+            // Without this check a null token would look like one that is merely missing.
+            if (token == null)
+            {
+                throw new ArgumentNullException("token");
+            }
+
+            return database.Tokens.FirstOrDefault(it => it.TokenString == token);
+        }
+
+        /// <summary>
+        /// Sets the expiration of a row loaded from the given context and saves it. Throws an
+        /// UnexpectedException if the save fails or changes no row.
+        /// </summary>
+        private static void SaveExpiration(TokenContext database, TokenDB row, DateTime expiration)
+        {
+            int numChanges;
+            try
+            {
+                row.Expiration = expiration;
+                numChanges = database.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e);
+                throw new UnexpectedException("Unexpected error writing to token store.", e);
+            }
+
+            if (numChanges <= 0)
+            {
+                throw new UnexpectedException("Unexpected error writing to token store.", null);
+            }
         }
 
         private Token converter(TokenDB f)
